When the player hits an enemy, the hit direction reaches the damage handler but is never used: every hit makes the sprite hop straight up, whichever side it came from. Hits should also nudge the enemy's sprite briefly away along the hit direction, and the sprite should then settle back to where it stood. Repeated hits must not slide it further and further. The strength and the furthest shift should be tunable per enemy prefab, and setting the strength to zero should give today's behaviour back. A resting enemy must never be switched off while still displaced.

DamageOn takes a `muki` argument, and the player code passes its own `muki` with every attack. Inside DamageOn nothing reads it. The only movement a hit produces is `VecD.y += 140`, damped for stacked hits, which FixedUpdate turns into a hop and fall of the `spTF` child. `VecD` is a full Vector3, yet only its y is ever touched. So the direction information already reaches the enemy and is thrown away. The fix belongs here, because this class owns the hit reaction.

What I want is a sideways shove of the sprite child in the hit direction, using the same "push value decays, sprite follows" idea the vertical hop uses. `VecD.x` is the natural place to keep the push, since it is already called the damage movement amount. The sign convention of the caller's `muki` probably follows the player's facing, so pushing along `muki` should move the enemy away from the attacker. That still has to be checked in play. I only take its sign, so a caller that passes 2 or -3 behaves like ±1, and 0 means no shove at all.

The vertical decay in FixedUpdate cannot simply be copied. It multiplies by 0.965 and subtracts 0.01, which works for y because gravity through `jmpTime` pulls the sprite down. Sideways there is no gravity. With that decay a push of 60 would keep stepping for well over a hundred fixed steps and drift the sprite tens of units. I use a fast decay instead. The push still moves the sprite by 4.3% of VecD per step like the hop, but `VecD.x` keeps only 70% each step and snaps to exactly 0 once it is between -1 and 1. Starting from 60, the values 60, 42, 29.4, 20.58 and so on down to about 1.19 give twelve pushing steps. Their sum is about 197, so the sprite ends up about 8.5 units from where it stood. Once `VecD.x` is zero a second phase brings it back. The offset keeps 80% per step and snaps to exactly the resting x within 0.1, which from 8.5 takes about 20 steps.

The return target must not be assumed to be 0. The prefab could place `spTF` off-centre, so Awake records `spTF.localPosition.x` once as the resting x. Awake already relies on inspector references being set, and `spTF` is a public one. All the offset arithmetic then works relative to that value, and the snap writes exactly the resting x back. That matters for the rest check.

Two public tunables control the nudge. A strength, defaulting to 60, is added to `VecD.x` per hit. A maximum displacement, defaulting to 12, is the furthest the sprite may sit from rest. Stacking is handled the way the code already handles y, just more plainly: after adding, `VecD.x` is clamped to ±strength. Take a hit while a previous push still holds 29.4. Today x stays 0 and only y reacts. With the new lines x becomes 89.4 and is clamped to 60. A hit from the other side instead gives 29.4 - 60 = -30.6, so the sprite turns around. The displacement itself is also clamped to ±max. A burst of hits can therefore add another 8.5 units on top of one already in progress, but never more than 12 in total. A strength of 0 or less skips the shove entirely, so nothing moves and the hit behaves as it does today.

I keep the horizontal work in a small private helper called from FixedUpdate with the local position by reference. The vertical code reads `spTF.localPosition` into `localPos` once at the top. It writes the whole vector back both when falling and when pushing up. If I changed x separately on the transform, a later write of the stale `localPos` would undo it. Updating `localPos.x` in place and writing it back keeps every later write consistent. The call sits before the `if (dead || VecD.y == 0)` early return. Without that placement a purely sideways state, for example after the hop has landed and `VecD.y` is already 0, would never be stepped.

While dead, the helper never pushes, only returns toward rest. Both death paths clear `VecD.x`: the `hp <= 0` branch in DamageOn and `deadAnimeStartFromDead`. A killing blow then lets the sprite drift back as it shrinks, not keep sliding. This matches how FixedUpdate already refuses to apply the vertical push once `dead` is set. The death animation destroys the object after about 0.4 s anyway. Leaving a value in `VecD.x` there would only keep the helper busy for nothing.

The subtle part is the rest check. `setEnebleFlase` disables the component and the collider when `enableOk` says the enemy is not moving. Today `enableOk` looks only at `startAnime`, `dead` and `VecD.y + jmpTime == 0f`. If I changed nothing there, an enemy could be judged at rest while `VecD.x` is still pushing, or while the sprite is 8 units off-centre on its way back. FixedUpdate would then stop running and the sprite would freeze displaced. So `enableOk` also requires `VecD.x == 0f` and `spTF.localPosition.x == spBaseX`. The exact float comparisons are safe because both decays snap to exact values rather than creeping toward them. That is the same trick the vertical decay already uses, as its comment about the CPU-load measure explains.

`setEnebleTrue` has a comment saying its inner guard repeats the enableOk checks. After this change it repeats only the `startAnime` and `dead` part, so I reword it. The header comment describes FixedUpdate as turning the push into a hop and fall. I extend it to mention the sideways nudge and the return to the resting x. The field comment on `VecD` also gains a note that x is now the sideways push.

I considered moving the whole enemy transform sideways, not the sprite child. The collider, the HP gauge and the floor position all hang off the root, and the damage text is placed from `transform.position`. Sliding the root would shift the hit box and could push the enemy off its floor slot. Moving only `spTF`, as the hop does, keeps all of that where it is and makes the effect purely visual.

One thing I accept is that during the entrance animation FixedUpdate returns early, so no shove is processed. The collider is only enabled at the end of the entrance anyway, so hits there should be rare. If one does land, the stored `VecD.x` is simply played out once the entrance finishes. Mirrored enemies on odd floors flip `spTF.localScale.x`, not its position. The sideways offset is therefore in the root's unflipped space, and a push along `muki` means the same world direction on every floor.

A test should pin down a few cases. With strength 60 and no other hits, one hit with `muki` 1 moves the sprite right by about 2.58 units on the first fixed step. It peaks near 8.5 after twelve steps and returns to exactly the resting x. `enableOk` stays false until that moment. Two hits in opposite directions leave `VecD.x` at -30.6 after the second when the first has decayed to 29.4. Many rapid hits never move the sprite beyond 12 units. With the strength set to 0, nothing about x changes and `enableOk` behaves as before. After a killing blow, `VecD.x` is 0 and the sprite only returns.

@@ -3,7 +3,8 @@
  * Awake has to run before setData, because setData reads the floor manager that Awake takes from
  * the static MainGame reference, which is looked up once and shared by every enemy. Update runs
  * the entrance and death animations on a throttled timer, and FixedUpdate turns the VecD push left
- * by DamageOn into a hop and fall of the sprite child. The floor manager is told about deaths
+ * by DamageOn into a hop and fall of the sprite child, plus a short sideways nudge in the hit
+ * direction that springs back to the sprite's resting x. The floor manager is told about deaths
  * through DamageOn and deleteObj, and setEnebleFlase and setEnebleTrue switch a resting enemy's
  * component and collider off and on.
  */
@@ -34,7 +35,13 @@
 	public double hp;//現在のHP
 	public double hpm;//最大HP
 	public double atk;//攻撃力
-	private Vector3 VecD = new Vector3();//ダメージ移動量
+	private Vector3 VecD = new Vector3();//ダメージ移動量(xは横ノックバック)
+
+	// Sideways knockback: each hit adds knockBackPower to VecD.x in the hit direction, and the
+	// sprite child is never pushed further than knockBackMax from its resting x. 0 turns it off.
+	public float knockBackPower = 60f;//横ノックバックの強さ
+	public float knockBackMax = 12f;//横ノックバックの最大ずれ
+	private float spBaseX;//spTFの元のx座標
 
 	private bool takarabako;
 	private bool getItem;
@@ -74,6 +81,9 @@
 		effectC = mainC.effectC;
 		gameCamera = mainC.gameCamera;
 		startAnime = true;
+
+		//横ノックバックの戻り先
+		spBaseX = spTF.localPosition.x;
 
 	}
 
@@ -247,6 +257,16 @@
 		if (VecD.y > 140) {
 			VecD.y = VecD.y * 0.1f + 126;
 		}
+		// The hit direction only sets the sign of the sideways push; stacked hits are capped at
+		// knockBackPower, so 60 plus a leftover 29.4 becomes 60, and an opposite hit gives -30.6.
+		if (knockBackPower > 0 && muki != 0) {
+			VecD.x += (muki > 0 ? 1 : -1) * knockBackPower;
+			if (VecD.x > knockBackPower) {
+				VecD.x = knockBackPower;
+			} else if (VecD.x < -knockBackPower) {
+				VecD.x = -knockBackPower;
+			}
+		}
 		// Returns true when this hit leaves HP at 0 or below, after disabling the collider, paying
 		// coins, telling the manager (unless myDead) and starting the death animation.
 		if (hp <= 0) {
@@ -255,6 +275,7 @@
 
 			jmpTime = 0f;
 			VecD.y = 200;//激しく動く
+			VecD.x = 0;//横には流さず元の位置へもどす
 			if (spriteROn) {
 				effectC.OnGetCoin (transform.position, enemyFloorMana.getCoin (currentFloorNum,enemyNum,takarabako,true));
 				//アイテムとった
@@ -280,6 +301,7 @@
 		boxCollider2d.enabled = false;//きえた
 		jmpTime = 0f;
 		VecD.y = 200;//激しく動く
+		VecD.x = 0;//横には流さず元の位置へもどす
 		dead = true;
 		// Setting the flag makes deleteObj skip deleteEnemy for this path.
 		deadAnimeStartFromDeadOn = true;
@@ -311,7 +333,10 @@
 	private bool enableOk()
 	{
 		//移動してなかったらOnにする
-		if (!startAnime && !dead && VecD.y + jmpTime == 0f)
+		// The sideways push must also be spent and the sprite back at its resting x, or a
+		// disabled enemy would freeze off-centre.
+		if (!startAnime && !dead && VecD.y + jmpTime == 0f
+			&& VecD.x == 0f && spTF.localPosition.x == spBaseX)
 		{
 			return true;
 		}
@@ -340,8 +365,8 @@
 	{
 		if (enableOk ()) {
 			base.enabled = true;
-			// The guard repeats the enableOk checks, so the collider is re-enabled only for a live
-			// enemy at rest.
+			// The guard repeats the startAnime and dead checks of enableOk, so the collider is
+			// re-enabled only for a live enemy at rest.
 			if (!startAnime && !dead) {
 				boxCollider2d.enabled = true;
 			}
@@ -501,6 +526,9 @@
 			}
 			spTF.localPosition = localPos;
 		}
+		//横ノックバック
+		knockBackStep(ref localPos);
+
 		if (dead || VecD.y == 0) {//もう死亡確定か、ダメージ食らっていないなら何もしない
 			return;
 		}
@@ -527,4 +555,38 @@
 		}
 	}
 
+	//横ノックバック(FixedUpdateから呼び出されます)
+	private void knockBackStep(ref Vector3 localPos)
+	{
+		float offset = localPos.x - spBaseX;
+		if (VecD.x == 0 && offset == 0) {//動いていないなら何もしない
+			return;
+		}
+
+		if (!dead && VecD.x != 0) {
+			// Push: 4.3% of VecD.x per step like the hop, so 60 moves 2.58 units at once, and
+			// VecD.x keeps 70% per step and snaps to 0 below 1, about 8.5 units in 12 steps.
+			offset += VecD.x * 0.043f;
+			if (offset > knockBackMax) {
+				offset = knockBackMax;
+			} else if (offset < -knockBackMax) {
+				offset = -knockBackMax;
+			}
+			VecD.x *= 0.7f;
+			if (-1f < VecD.x && VecD.x < 1f) {
+				VecD.x = 0;
+			}
+		} else {
+			// Return: the offset keeps 80% per step and snaps to the resting x within 0.1, so
+			// 8.5 units come back in about 20 steps.
+			offset *= 0.8f;
+			if (-0.1f < offset && offset < 0.1f) {
+				offset = 0;
+			}
+		}
+
+		localPos.x = spBaseX + offset;
+		spTF.localPosition = localPos;
+	}
+
 }
